Operand text only understands decimal numbers. Writing "0x1F" or "#0x1F" does not give an immediate: the text silently turns into a label of that name. A label with a hex addend such as "lab+0x10" quietly loses the addend and gets 0. That is awkward, since LUI and AUIPC operands are themselves listed in hex. Please accept "0x" hex and "0b" binary numbers wherever a decimal immediate or label addend is accepted, including signs, the optional "#" and bracket offsets. Decimal input must keep its present results, and numbers too big for 32 bits must not be truncated.

The parser decides what an operand is by trying one reading after another, and the immediate reading consists of four attempts: signed with "#", signed bare, unsigned with "#", unsigned bare. All four use the plain TryParse overloads, which take decimal digits, an optional sign and surrounding spaces. None of them accepts a radix prefix, so hex or binary text fails all four and moves on to the register names and finally to the label case, which accepts anything.

That makes the failure silent. For "#0x1F" the present lines try "0x1F" and "#0x1F" as Int32, then both again as UInt32, and every call returns false. The text is no ABI name, so it ends as a label called "#0x1F" with added value 0. The person who wrote it meant 31 and gets an unresolvable symbol instead.

The label addend has the same gap with a worse result. For "lab+0x10" the text after the first "+" goes to Int32.TryParse, whose return value is ignored, and the out argument is 0 on failure. The item becomes label "lab" with value 0, which looks perfectly valid and points 16 bytes away from the intended place.

This matters downstream because the type of the item is what the encoders rely on. The instruction class fills its details from this entry point, one compressed encoder casts the last detail straight to DARV32Imm, and another tests whether the offset of an address operand is a DARV32Imm. A label in that position either fails the cast or fails the test, although the source text was a plain number.

The output side strengthens the case. The formatting summary says LUI and AUIPC show operand 1 in hex, so the program prints a notation that it cannot read. If hex is accepted, that operand can be taken from a listing and parsed to the same value, including negative ones, provided the full 32-bit pattern is allowed.

One way is to add two more attempts to the existing chain, one with "#" and one without, and then do the same for binary. That would grow four near-identical blocks to eight. I prefer to strip one leading "#" once and run the readings on what remains, in a helper called TryParseImmediate. The decimal results do not move: a text that starts with "#" never parses as a bare decimal, so the bare attempts only matter when there is no "#", and the signed attempt still comes before the unsigned one. "#-4" gives -4 and "#4294967292" gives -4 through the unsigned cast, as today.

The prefixed reading gets its own helper, TryParsePrefixed, because the label addend needs it without the rest. Today "lab+4294967292" overflows the signed parse and gives 0, and "lab+#8" gives 0 as well. Calling the full immediate helper for addends would change both results, which nobody is asking for. So the addend keeps its signed decimal parse and only falls back to the prefixed reading when that fails.

I considered UInt32.TryParse with a hex number style. It covers hex only, offers no place for a minus sign, and would need a separate path for binary. A short loop over the digits with a radix handles both notations with one set of range rules. The digit lookup is an index into "0123456789abcdef" after lowering the character, and any index of -1 or at least the radix rejects the text, so "0b102" and "0xZZ" are not numbers and stay labels.

For range I follow the decimal behaviour. An unsigned magnitude up to 0xffffffff is accepted and its bits are kept, so "0xfffffffc" gives -4 just as 4294967292 does. With a minus sign the magnitude may reach 0x80000000, which gives the smallest Int32; "-0x80000001" is refused, in the same way that the decimal parsers refuse -2147483649. The accumulator is a UInt64 and is checked after every digit, so it cannot wrap however long the text is, while leading zeros remain harmless. "0x1ffffffff" is therefore refused and falls through to a label instead of being cut to its low bits.

Small syntactic cases should also match decimals. Int32.TryParse tolerates outer spaces and a leading "+", so the prefixed reading trims and accepts either sign: "# 0x10" and "+0x10" both give 16. A space between sign and prefix is rejected. A bare "0x" or "0b" has no digits and remains a label, which is useful because "0b" alone is a familiar way to refer backwards to a numeric local label. "0x10+4" contains a character that is no digit, so it still becomes label "0x10" with 4 added.

With the new lines, "#0x1F" has its "#" removed, both decimal parses fail on "0x1F", and the loop accumulates 1 and then 31, giving DARV32Imm 31. "lab+0x10" fails the decimal addend parse and then gets 16 from the prefixed reading, so the label is "lab" with value 16. "lab+-0x8" gives -8, in line with what "lab+-8" gives already. "lab+xyz" still ends at 0, because the helper sets its out value to 0 before it can refuse.

There is one consequence to state plainly. Text such as "0x110" in a branch operand becomes an immediate instead of a label, and the summary describes a branch immediate as an offset whose listing shows the target address. A target copied from a listing would thus be read as an offset, exactly as the decimal 272 is today. I keep that consistent and say so in the formatting comment. Whether any caller resolves labels that are spelled like hex addresses still has to be checked; it would be relying on the very fallback that this change corrects.

Several comments need to move with the behaviour. The class description of the order of attempts should name the two notations, say that bracket parts follow the same rules and say where oversized numbers go. The addend remark about non-numeric text must no longer suggest that only decimals count. The equality remark can mention that "0x8" and "0b1000" are equal to "8", since only the number is compared.

Tests should pin hex and binary with and without "#", both letter cases of the prefix and digits, both signs, and the edges 0xffffffff, 0x100000000, -0x80000000 and -0x80000001. They should also cover a bracket offset such as "[sp, 0x10]", the addends "lab+0x10", "lab+xyz" and "lab+4294967292", and a bare "0b". A handful of decimal cases, "#-4" and "#4294967292" among them, should guard the merged path against drift.

@@ -3,6 +3,8 @@
  * DARV32DetailItem.Parse is the single entry point: it returns a DARV32Imm, DARV32Reg, DARV32AAO
  * or DARV32Lab, or null for empty text or a bracket form with a part that cannot be parsed. Items
  * compare and hash by their text form, while DARV32Imm uses its numeric value for both.
+ * Immediates and label addends may be written in decimal, in hex with "0x" or in binary with "0b";
+ * the prefix and the hex digits may be in either case.
  */
 using System;
 
@@ -16,9 +18,10 @@
         /// </summary>
         public abstract String ToRISCV32String(DARV32Inst inst, Int32 opid);
         /// <summary>
-        /// Tried in order: immediate with or without "#", signed before unsigned, then integer and
-        /// float ABI names, then "[base, ofs]", then a label with an optional "+n"; anything else
-        /// becomes a label.
+        /// Tried in order: immediate with or without "#", decimal before "0x" hex and "0b" binary,
+        /// then integer and float ABI names, then "[base, ofs]" with both parts parsed by these
+        /// same rules, then a label with an optional "+n"; anything else becomes a label. That
+        /// includes a prefixed number that does not fit in 32 bits.
         /// </summary>
         public static DARV32DetailItem Parse(String text)
         {
@@ -27,28 +30,10 @@
                 return null;
             }
 
-            Int32 dec_imm = -1;
-            // The signed parse comes first, so "#-4" gives -4; "#4294967292" overflows Int32 and
-            // is taken by the UInt32 attempts below.
-            if (text.StartsWith("#") && Int32.TryParse(text.Substring(1), out dec_imm))
-            {
-                return new DARV32Imm(dec_imm);
-            }
-            if (Int32.TryParse(text, out dec_imm))
-            {
-                return new DARV32Imm(dec_imm);
-            }
-
-            UInt32 hex_imm = 0;
-            if (text.StartsWith("#") && UInt32.TryParse(text.Substring(1), out hex_imm))
-            {
-                // In the default unchecked context the cast keeps the bits, so 4294967292 becomes
-                // -4.
-                return new DARV32Imm((Int32)hex_imm);
-            }
-            if (UInt32.TryParse(text, out hex_imm))
-            {
-                return new DARV32Imm((Int32)hex_imm);
+            Int32 imm = 0;
+            if (TryParseImmediate(text, out imm))
+            {
+                return new DARV32Imm(imm);
             }
 
             Int32 abi_name_id = -1;
@@ -92,12 +77,18 @@
             Int32 symbol_add = -1;
             String symbol_name = text;
             Int32 symbol_value = 0;
-            // A non-numeric part after "+" leaves the added value at 0.
+            // A part after "+" that is neither a signed decimal nor a "0x" or "0b" number leaves
+            // the added value at 0.
             if ((symbol_add = text.IndexOf("+")) >= 0)
             {
-                // Only the first "+" splits the text, so "lab+8" becomes label "lab" with value 8.
+                // Only the first "+" splits the text, so "lab+8" becomes label "lab" with value 8
+                // and "lab+0x10" becomes label "lab" with value 16.
                 symbol_name = text.Substring(0, symbol_add);
-                Int32.TryParse(text.Substring(symbol_add + 1), out symbol_value);
+                String symbol_ofs = text.Substring(symbol_add + 1);
+                if (!Int32.TryParse(symbol_ofs, out symbol_value))
+                {
+                    TryParsePrefixed(symbol_ofs, out symbol_value);
+                }
             }
 
             return new DARV32Lab(symbol_name, symbol_value);
@@ -125,6 +116,95 @@
                 return false;
             }
             return this.ToString().Equals(obj.ToString());
+        }
+
+        /// <summary>
+        /// Reads an immediate with or without a leading "#": signed decimal, then unsigned
+        /// decimal, then a "0x" or "0b" number.
+        /// </summary>
+        private static Boolean TryParseImmediate(String text, out Int32 value)
+        {
+            String number = text.StartsWith("#") ? text.Substring(1) : text;
+
+            // The signed parse comes first, so "#-4" gives -4; "#4294967292" overflows Int32 and
+            // is taken by the UInt32 attempt below.
+            if (Int32.TryParse(number, out value))
+            {
+                return true;
+            }
+
+            UInt32 bits = 0;
+            if (UInt32.TryParse(number, out bits))
+            {
+                // In the default unchecked context the cast keeps the bits, so 4294967292 becomes
+                // -4.
+                value = (Int32)bits;
+                return true;
+            }
+
+            return TryParsePrefixed(number, out value);
+        }
+
+        /// <summary>
+        /// Reads a "0x" hex or "0b" binary number with an optional sign. Outer spaces are allowed,
+        /// as they are for decimals. On failure value is 0.
+        /// </summary>
+        private static Boolean TryParsePrefixed(String text, out Int32 value)
+        {
+            value = 0;
+
+            String digits = text.Trim();
+            Boolean negative = digits.StartsWith("-", StringComparison.Ordinal);
+            if (negative || digits.StartsWith("+", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+
+            UInt32 radix = 0;
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                radix = 16;
+            }
+            else if (digits.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+            {
+                radix = 2;
+            }
+            // A prefix without digits is not a number.
+            if (radix == 0 || digits.Length == 2)
+            {
+                return false;
+            }
+
+            UInt64 magnitude = 0;
+            for (Int32 i = 2; i < digits.Length; i++)
+            {
+                Int32 digit = "0123456789abcdef".IndexOf(Char.ToLowerInvariant(digits[i]));
+                if (digit < 0 || digit >= radix)
+                {
+                    return false;
+                }
+                magnitude = magnitude * radix + (UInt32)digit;
+                // Checked after every digit, so the 64-bit value itself never wraps.
+                if (magnitude > UInt32.MaxValue)
+                {
+                    return false;
+                }
+            }
+
+            if (negative)
+            {
+                // "-0x80000000" is the smallest Int32; anything below it does not fit.
+                if (magnitude > 0x80000000)
+                {
+                    return false;
+                }
+                value = (Int32)(-(Int64)magnitude);
+                return true;
+            }
+
+            // As for unsigned decimals the bits are kept, so "0xfffffffc" becomes -4.
+            value = (Int32)(UInt32)magnitude;
+            return true;
         }
     }
 
@@ -144,7 +224,9 @@
 
         /// <summary>
         /// Branch and jump immediates print as hex target addresses: offset 0x10 at address 0x100
-        /// prints "0x110". LUI and AUIPC show only operand 1 in hex.
+        /// prints "0x110". LUI and AUIPC show only operand 1 in hex, and that text parses back to
+        /// the same value. A printed branch or jump target does not, because a parsed number is
+        /// taken as the offset and not as the address.
         /// </summary>
         public override String ToRISCV32String(DARV32Inst inst, Int32 opid)
         {
@@ -200,8 +282,8 @@
         }
         public override Boolean Equals(Object obj)
         {
-            // The is test accepts any DARV32Imm and only the number is compared, so "#8" and "8"
-            // parse to equal items.
+            // The is test accepts any DARV32Imm and only the number is compared, so "#8", "8",
+            // "0x8" and "0b1000" parse to equal items.
             if (!(obj is DARV32Imm))
             {
                 return false;
